A file explorer row only asks for the height it needs while it is being painted. Until then a freshly filled row has no height of its own, and a row that is given a different item keeps the old item's height until a paint corrects it. Every paint also repeats the request, even when nothing has changed. A row should request the right height as soon as it gets its item and whenever its width changes, and painting an unchanged row should not disturb the layout. The text, spacing and resulting height values should stay as they are.

The height of a row comes from its text, and the only place that turns text into a height request today is OnDraw. It calls LayoutText with the drawing context, the bounds and true, then assigns the result to HeightRequest unconditionally. SetItem finishes by calling QueueDraw and says nothing about size. So the size of the row depends on a paint having happened, while whether and where a row is painted depends on its size.

That order is wrong in two ways. A row that has just received its first item has requested nothing, so its container has to place it without knowing what it needs. If that leaves the row outside the visible area or with no height at all, it probably does not get painted, and then the request that would fix it never comes. A row that already has a height and receives another item keeps the previous request until the queued redraw runs.

The example in LayoutText's own comment gives useful numbers. A title 16 high with two detail lines of 14 reaches y 54, is raised to the icon's bottom at 74 and comes back as 84. With four detail lines of 14 the text reaches 82, which is already past 74, so the result is 92. If a row switches from the first item to the second, HeightRequest is still 84 when SetItem returns today, and the first paint happens in a row 8 pixels short. With the new behaviour it is 92 before SetItem queues the redraw.

The second half of the problem is the unconditional assignment. Each paint writes HeightRequest again, and as far as I know Xwt treats such an assignment as a change of preferred size without comparing it to the old value. A row that stays at 84 would then ask for a layout pass on every repaint. Comparing first and assigning only on a difference removes that: 84 against 84 does nothing, 92 against 84 is passed on.

To request a height from SetItem I need to measure without a drawing context. LayoutText looks ready for that because it has a draw flag, but it calls ctx.SetColor before it ever looks at the flag, so measuring with no context would fail. The flag and the context also say the same thing twice. I let the context itself decide: a null one means measure only, and a real one means set the colour and draw. Measuring and drawing stay in one method, so the two cannot drift apart on margins or fonts.

I considered overriding the widget's preferred size calculation, which is the more formal hook for height that depends on width. It would also make this class responsible for its preferred width, and it would move the result out of HeightRequest, which other code may read. Keeping HeightRequest as the channel preserves how the row announces its size and changes only when it does so.

The text is limited to the width of the view, so the item is not the only input. A long path that fits on one line in a wide row may wrap in a narrow one. Once painting is no longer the main moment for measuring, a width change needs its own trigger, and the BoundsChanged event, subscribed next to ButtonPressed, provides it. It also fires when only the height changes, including as a result of my own request. In that case the width is the same, the measurement gives the same number, the comparison finds no difference, and the chain ends there.

That event can arrive before the row has an item, because a container may size the widget first. There is no title to measure at that point, so the handler does nothing while _item is null. SetItem does not need that check, since it measures after the title and details are filled.

The opposite order matters too: SetItem running before the widget has any width. The layout width is the view width less the 84 pixel text start and a margin of 10, so a width of 0 gives -94. I don't want to hand a meaningless negative limit to the layout just because measuring now happens earlier. When the remaining width is not positive, I leave the limit unset, and each text is measured unwrapped. That first value is provisional: when the row becomes, say, 300 wide, the limit is 206 and the bounds handler measures again. A row painted at 94 pixels or less also goes without a limit; today it passes zero or a negative number there, which is not a usable width either.

I keep the comparison in OnDraw as well instead of removing sizing from painting altogether. A font assigned to the widget after SetItem changes the text height without changing the item, and today the next paint picks that up. If I dropped it, such a row would stay at the wrong height until its next resize. For an unchanged row, the paint computes the same height as the earlier measurement, because it uses the same method and the same width, so it requests nothing.

One thing still has to be checked on each desktop backend: that a height requested from inside the bounds handler is honoured in a following layout pass. I expect it is, since the present code already makes the same request from inside a paint, which is no better a moment. The cost is one additional text measurement per item and per resize, which is small for a title and a few detail lines.

A test should set an item on a view that is never painted and check that HeightRequest is at least 84, the minimum given by the icon and its margins. It should then set an item with more detail lines and expect a larger request straight away, and go back to the first and expect the original value. Narrowing a row with a long path should raise the request, and resizing a view without an item should neither throw nor request anything. Finally, repainting an unchanged row should leave HeightRequest unassigned.

@@ -1,9 +1,10 @@
 /*
  * Draws one file explorer entry on an Xwt canvas: a 64-pixel icon, a bold title with detail lines
  * beside it, and thin rules along the top and bottom edges. SetItem must run before drawing,
- * because it fills the icon, title and details and then queues a redraw. OnDraw measures the text
- * through LayoutText and feeds the result back as the height request. A press either hands the
- * item to the controller or, on a double press, opens it.
+ * because it fills the icon, title and details, requests the height they need and then queues a
+ * redraw. LayoutText both measures and draws the text. Its result becomes the height request when
+ * an item is set or the view is resized, and a paint only corrects a request that no longer fits.
+ * A press either hands the item to the controller or, on a double press, opens it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 		public FileExplorerItemView( _x____x___xxx___xx__xx controller ) {
 			this._controller = controller;
 			this.ButtonPressed += OnButtonPressed;
+			this.BoundsChanged += OnViewBoundsChanged;
 		}
 
 		public void SetItem( garvabex._x__xxx_xx_x__xxx_x_xx_ item ) {
@@ -80,6 +82,10 @@
 					this._details.Add( WelreLio.garvabex._xx__xxx_xx_______xx__xx._x_x_x_xx_xxxxx__x__x__x( DecodeString( @"êßØæÿ", "Á\u0094à\\Êç×Á\u00ADäþ\u008737¨9\u0092" ), 0, false ) );
 				}
 			}
+
+			// The new text can be taller or shorter than the previous item's, so the height is
+			// requested here and does not wait for the next paint.
+			this.UpdateHeightRequest();
 			this.QueueDraw();
 		}
 
@@ -114,10 +120,11 @@
 			
 			ctx.DrawImage( _icon, 10, 10, IconSize, IconSize );
 
-			double height = this.LayoutText( ctx, this.Bounds, true );
-			// The height is only known after laying out the text, so it is set while drawing and
-			// follows the item's content.
-			this.HeightRequest = height;
+			// SetItem or the last resize has normally requested this height already. It differs
+			// here only after a change that neither of them sees, such as another font.
+			double height = this.LayoutText( ctx, this.Bounds.Width );
+			this.RequestHeight( height );
+
 			((DrawingPath)ctx).MoveTo( 0, 0 );
 			((DrawingPath)ctx).LineTo( this.Bounds.Width, 0 );
 
@@ -129,24 +136,59 @@
 			ctx.Stroke();
 		}
 
-		/// <summary>
-		/// Returns the total height and draws only when draw is true. Text starts 84 pixels in and
-		/// 10 down, and the single reused layout keeps the title's width for the detail lines.
+		private void OnViewBoundsChanged( object sender, EventArgs e ) {
+			// The view can be sized before it has an item, and then there is no text to measure.
+			if( _item != null ) {
+				this.UpdateHeightRequest();
+			}
+		}
+
+		/// <summary>
+		/// Measures the current text at the present width, without drawing it, and requests the
+		/// resulting height.
+		/// </summary>
+		private void UpdateHeightRequest() {
+			double height = this.LayoutText( null, this.Bounds.Width );
+			this.RequestHeight( height );
+		}
+
+		/// <summary>
+		/// Assigning HeightRequest can start another layout pass, so a height that is already
+		/// requested is not assigned again. This also ends the chain when a request made after a
+		/// resize changes the bounds once more.
+		/// </summary>
+		private void RequestHeight( double height ) {
+			if( height != this.HeightRequest ) {
+				this.HeightRequest = height;
+			}
+		}
+
+		/// <summary>
+		/// Returns the total height for a view of the given width. The text is also drawn when ctx
+		/// is set; a null ctx only measures. Text starts 84 pixels in and 10 down, and the single
+		/// reused layout keeps the title's width for the detail lines.
 		/// Example: a 16-high title and two 14-high lines give y 54, which is raised to the icon's
 		/// bottom at 74 and then returned as 84 after the margin.
 		/// </summary>
-		private double LayoutText( Context ctx, Rectangle bounds, bool draw ) {
+		private double LayoutText( Context ctx, double viewWidth ) {
 
 			using( TextLayout layout = new TextLayout() ) {
-				ctx.SetColor( _x_xx____xxxxxxxx_xx__.__xx_xxx_xxx___x____x__ );
+				if( ctx != null ) {
+					ctx.SetColor( _x_xx____xxxxxxxx_xx__.__xx_xxx_xxx___x____x__ );
+				}
 
 				double y = 10;
 				double x = IconSize + 20;
 
 				layout.Font = this.Font.WithWeight( FontWeight.Bold );
 				layout.Text = _title;
-				layout.Width = bounds.Width - x - 10;
-				if( draw ) {
+				// A view that has not been sized yet leaves no room for text. The layout then gets
+				// no width limit, and each text is measured unwrapped until the first resize.
+				double textWidth = viewWidth - x - 10;
+				if( textWidth > 0 ) {
+					layout.Width = textWidth;
+				}
+				if( ctx != null ) {
 					ctx.DrawTextLayout( layout, x, y );
 				}
 
@@ -156,7 +198,7 @@
 
 				foreach( string s in this._details ) {
 					layout.Text = s;
-					if( draw ) {
+					if( ctx != null ) {
 						ctx.DrawTextLayout( layout, x, y );
 					}
 					y += layout.GetSize().Height;
